Automatic recording always begins half a second after a mission level reports it is ready, and there is no way to change that. Some players want recording to wait a few seconds so the opening is skipped or the level has settled. Others want it to begin as early as possible. Please add an `AutoRecordDelay` setting in the Recording section of the config file. It should hold the seconds between "level ready" and the first automatic start attempt, default to today's 0.5, and be limited to 0..10. It should not affect manual starts, nor how often a not-yet-ready match is re-checked.

Today the only path to an automatic recording is the `LevelReady` postfix. It fires after `LevelGenerator.GenerateDoneApply` or `GameDirector.SetStart`. If auto-record is on, the game is not at the main menu, and nothing is playing or recording, it sets `pendingStart = Time.unscaledTime + 0.5f`. `Update` then waits until `Time.unscaledTime >= pendingStart` and re-checks. It clears the arm if a recording or replay has appeared, starts with `Recorder.Start(TickRate)` if `GameIntegration.IsMatchReady()`, and otherwise pushes `pendingStart` another half second out. The 0.5 in `LevelReady` is a settle delay, and it is a literal. The 0.5 in `Update` is a polling interval that happens to share the same number.

The need is simply that the settle delay belongs to the user. Half a second suits a quick capture. Someone who does not want the first seconds of every level in the file has no option short of starting by hand. The plugin already treats similar timing and tuning knobs as configuration, such as `TickRate` and `MouthSensitivity`. So a bound `float` entry in the "Recording" section, read by `LevelReady`, fits the existing shape.

I keep the delay scoped to the automatic path. `ToggleRecording` also arms with `+ 0.5f` when no match is ready. That arm means "start as soon as you can", and the `Update` loop polls for readiness anyway, so it is really the polling interval. Making a manual press wait several extra seconds would be surprising. The retry interval in `Update` also stays at half a second. Tying it to the delay would make a 10-second setting re-check readiness only every 10 seconds, which could push the start far past the moment the match became ready. The description string says manual starts are unaffected, so the config file is honest about that.

For sanitising I follow the `MouthSensitivity` pattern rather than trusting the config value. The entry gets an `AcceptableValueRange<float>(0f, 10f)` so config editors show the bounds. A public `AutoRecordDelaySeconds` property wraps it, and its getter and setter both pass through one static helper. That helper turns NaN or infinity into the 0.5 default and clamps everything else to 0..10. Awake assigns the bound value back through the setter, as it does for the mouth setting, so a hand-edited file is corrected on disk. The setter writes only when the value differs, which avoids needless config saves. The getter falls back to the default while the entry is still null, though `LevelReady` only runs with `Instance` set, which happens in Awake before the bind.

The lower clamp matters beyond tidiness. `RecordingArmed` and the `Update` check both treat any `pendingStart` below zero as "not armed". Suppose a negative delay slipped through, say -1 with `Time.unscaledTime` at 0.7. Then `pendingStart` would be -0.3, and the auto-record would silently never happen. Clamping to 0 keeps every computed `pendingStart` at or above the current unscaled time, and that time is never negative. The upper bound of 10 is generous for skipping an opening while keeping the arm from lingering long enough to look broken.

Worked examples follow. Today, with the level ready at unscaled time 10.0, the first start attempt is at 10.5. With the new default the result is identical: `AutoRecordDelaySeconds` returns 0.5, so `pendingStart` is 10.5. With AutoRecordDelay set to 3, the attempt is at 13.0. If the match is not ready then, retries follow at 13.5, 14.0 and so on, unchanged. A stored value of 25 reads as 10, so the attempt is at 20.0. A value of -2 reads as 0, which arms at 10.0.

A zero delay is worth a thought. `LevelReady` runs inside a game method. Because the plugin has `DefaultExecutionOrder(32000)`, its `Update` most likely runs after that hook in the same frame when the hook fires from an Update. The arm can therefore come due in the very same frame. That is harmless: the `Update` block still re-checks `Recorder.IsRecording`, `Player.IsActive` and `IsMatchReady()` before starting, and falls back to the half-second retry otherwise. If both level-ready hooks fire, the later one still just moves the start time, now by the configured delay.

Comments must stay true. The `LevelReady` summary says "Arms a start half a second later", which becomes wrong once the delay is configurable. I reword it to name the setting and its default. The example in `Update` ("armed at 10.0 gives 10.5 ... repeats at 11.0") now describes the default case only. I restate it with the default and a 3-second case, and note that retry spacing does not follow the delay.

Nothing a caller sees today changes. `RecordingArmed`, `ToggleRecording`, the `Status` texts, and the existing "AutoRecord" entry keep their behaviour. With the default 0.5 the auto-start timing is identical. The new config key is additive, so existing config files gain one entry with the current behaviour as its value. The public property is there so the UI can later expose the value the same way it shows mouth sensitivity. Nothing requires that now.

A test should pin four things. The helper maps NaN and ±infinity to 0.5, 25 to 10, and -2 to 0. `LevelReady` at a known unscaled time sets `pendingStart` to that time plus the sanitised delay. A not-ready match at the due time re-arms exactly 0.5 later regardless of the delay. `ToggleRecording` from the menu still arms half a second out even when the delay is set to 10.

@@ -75,9 +75,31 @@
         /// recording.
         /// </summary>
         public bool RecordingArmed { get { return pendingStart >= 0f; } }
+        public const float DefaultAutoRecordDelay = 0.5f;
+        /// <summary>
+        /// Seconds between a level-ready hook and the first automatic start attempt (0..10).
+        /// Manual arming and the half-second readiness retry do not use it. Non-finite values
+        /// become the default and anything else is clamped, so 25 becomes 10 and -2 becomes 0;
+        /// the configuration is written only when the value differs.
+        /// </summary>
+        public float AutoRecordDelaySeconds
+        {
+            get { return SanitizeAutoRecordDelay(autoRecordDelay != null ? autoRecordDelay.Value : DefaultAutoRecordDelay); }
+            set
+            {
+                var v = SanitizeAutoRecordDelay(value);
+                if (autoRecordDelay != null && autoRecordDelay.Value != v) autoRecordDelay.Value = v;
+            }
+        }
+        // Never negative, so pendingStart computed from it is never mistaken for "not armed".
+        private static float SanitizeAutoRecordDelay(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? DefaultAutoRecordDelay : Mathf.Clamp(value, 0f, 10f);
+        }
         private ConfigEntry<bool> independentMic;
         private ConfigEntry<int> tickRate, maxMinutes;
         private ConfigEntry<bool> autoRecord;
+        private ConfigEntry<float> autoRecordDelay;
         private ConfigEntry<ReplayQuality> recordingQuality;
         /// <summary>
         /// Set in Awake and cleared in OnDestroy only if it still refers to that object; the static
@@ -169,6 +191,12 @@
             FreezeCaptureQuality();
             maxMinutes = Config.Bind("Recording", "MaxMinutes", 0, "Legacy setting; resource-managed recording has no duration quota.");
             autoRecord = Config.Bind("Recording", "AutoRecord", true, "Record generated mission levels automatically. The configured Record shortcut manually starts/stops.");
+            autoRecordDelay = Config.Bind("Recording", "AutoRecordDelay", DefaultAutoRecordDelay,
+                new ConfigDescription("Seconds to wait after a mission level is ready before automatic recording starts (0..10). Manual starts are unaffected.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+            // Goes through the property setter, so a stored non-finite or out-of-range delay is
+            // corrected in the configuration.
+            AutoRecordDelaySeconds = autoRecordDelay.Value;
             localVoiceBoost = Config.Bind("Playback", "LocalVoiceBoostDb", 24f, "Playback gain for raw independent local microphone, in dB (0..36), with peak limiting. Original recordings stay unchanged.");
             remoteVoiceBoost = Config.Bind("Playback", "RemoteVoiceBoostDb", 0f, "Playback gain for received game voice chat, in dB (0..36).");
             mouthSensitivity = Config.Bind("Playback", "MouthSensitivity", ReplayMouth.DefaultSensitivity,
@@ -242,15 +270,15 @@
             Logger.LogInfo("Harmony hook " + typeName + "." + methodName + " count=" + count);
         }
         /// <summary>
-        /// Postfix on level-ready methods. Arms a start half a second later instead of starting
-        /// now, and only with auto-record on, outside the main menu, and with no replay or
-        /// recording running. If both hooked methods fire, the later call just moves the start
-        /// time.
+        /// Postfix on level-ready methods. Arms a start AutoRecordDelay seconds later (0.5 by
+        /// default, 0..10) instead of starting now, and only with auto-record on, outside the main
+        /// menu, and with no replay or recording running. If both hooked methods fire, the later
+        /// call just moves the start time.
         /// </summary>
         private static void LevelReady()
         {
             if (Instance != null && Instance.autoRecord.Value && !GameIntegration.IsMainMenu() && !Instance.Player.IsActive && !Instance.Recorder.IsRecording)
-                Instance.pendingStart = Time.unscaledTime + 0.5f;
+                Instance.pendingStart = Time.unscaledTime + Instance.AutoRecordDelaySeconds;
         }
         /// <summary>
         /// Prefix on level-exit methods: disarms any pending start and stops an active recording
@@ -287,9 +315,10 @@
                     if (Bindings.IsDown(ReplayAction.PlayPause) && !Bindings.IsHeld(ReplayAction.Look)) Player.Playing = !Player.Playing;
                     if (Bindings.IsDown(ReplayAction.Keyframe)) Player.Camera.AddKeyframe(Player.Time);
                 }
-                // An armed start is due. Example: armed at 10.0 gives 10.5; if the match is not
-                // ready then, the check repeats at 11.0 and every half second after, until it
-                // starts or is disarmed.
+                // An armed start is due. Example: LevelReady at 10.0 with the default
+                // AutoRecordDelay of 0.5 gives 10.5 (with 3 it gives 13.0); if the match is not
+                // ready then, the check repeats every half second after, until it starts or is
+                // disarmed. The retry spacing does not follow the configured delay.
                 if (pendingStart >= 0f && Time.unscaledTime >= pendingStart)
                 {
                     // Re-check: the player may have replaced the world during the
